The optional values of the agenda check do not say what they mean when they are missing. The request only tells a reader that an identifier or flag can be null, and the two question fields are bare text with no stated answers. Whoever consumes the request or the result has to know the defaults by heart and repeat them, and one flag defaults the opposite way to the other. The contract itself should settle how each absent, empty or answered value is read, matching today's check exactly. Accepted input, validation and the data exchanged must stay as they are.

The request leaves ContatoOrigem, Cliente, ChamadaExterna and MultiplaAgenda nullable, and the comments beside them stop at that fact: null rather than 0 for the ints, three states for the bools. That is true of the types but misleading about the check, because no three-way distinction is ever made. The check in the application layer reads the identifiers with a fallback to 0, ChamadaExterna with a fallback to false and MultiplaAgenda with a fallback to true.

The last pair is the real trap. The two flags sit next to each other, have the same type and share one comment, yet an omitted ChamadaExterna means false and an omitted MultiplaAgenda means true. Someone writing a second consumer would naturally treat both alike and get one of them wrong, and nothing in the class would warn them. PlacaChassiChangeAgendaRequest derives from this class, so it inherits the same ambiguity.

The question fields are worse off, since they have no comment at all. PerguntaEncerrarContatoRevisao and PerguntaVeiculoAgendado are plain strings whose names suggest the question, while what travels in them is the answer. The check tests the first for null or empty and compares the second with an exact "S". So there are really three readings, namely not answered, yes and no, and I want them to have names. A small enum, RespostaPerguntaAgenda, does that better than a nullable bool, which would bring back the very habit of giving null an unstated meaning.

I want these rules to live on the request as methods, not as computed properties. A get-only property on a DTO is normally picked up by the serializer and by generated API descriptions, so it would probably appear in the payload next to the raw field. Methods stay out of that. For the same reason I leave the string properties as strings: retyping them to the enum would change what clients have to send and would break the comparison with "S" in the check. Changing the initial values, for instance starting MultiplaAgenda at true, is no better, because a client that sends an explicit null would still end up with null.

I also consider rejecting unknown answers through validation, as the class already relies on DataAnnotations. That would refuse requests that get through today, so I leave it alone. Any non-empty text other than "S" simply reads as a no. For the scheduled-vehicle question this agrees with the existing comparison, where everything but "S" takes the same branch. For the revision-contact question the empty test agrees too; that "S" is also its yes is probably right given the shared convention, but it should be confirmed before the check is moved over to the new reading.

Take a request that sends neither flag, leaves ContatoOrigem at 0 and sends "" for PerguntaVeiculoAgendado. Under the present lines a consumer sees null, null, 0 and an empty string, and has to work out the rest alone. Under the new ones EhChamadaExterna returns false, UsaMultiplaAgenda returns true, TemContatoOrigem returns false and RespostaVeiculoAgendado returns NaoRespondida. A null ContatoOrigem gives the same false as the 0 does.

Case matters as well. With PerguntaVeiculoAgendado set to "s", today's comparison with "S" does not match, so the value is not a yes. LerResposta keeps that and returns Nao, while "S" returns Sim. Being lenient about case or surrounding spaces is tempting, but then the contract and the check would disagree about the same request, which is exactly what I am trying to end. The comparison therefore stays exact, and the comment says so.

The result has a smaller version of the same gap. MensagemAlerta is optional, and a consumer has to decide whether null and empty both mean that there is no alert. TemAlerta answers that with one rule for both. I deliberately do not tie it to Result or FecharAgendaOficina, because these lines define no relation between the alert and those booleans, and inventing one here would be guesswork. The comments on the nullable ints and bools need to point at the readings, and the header needs to mention them too, or it would describe only half of the class.

Tests should pin each default separately: null, false and true for both flags, null, 0 and a positive number for the identifiers, and null, "", "S", "s" and "N" for each question. Null, empty and filled alert texts cover the result. A serialization test showing that no extra member reaches the payload would also be worthwhile. Existing consumers keep compiling, since every property keeps its name, type and accessors, and the check can adopt the methods later without any change in outcome for the fallbacks it applies today.

@@ -2,7 +2,8 @@
  * Defines the input, a record shape and the result of an agenda check, validated through
  * DataAnnotations. TestaAgendaRequest marks Empresa, Revenda, Contato and Usuario as Required. It
  * leaves the remaining identifiers, vehicle strings, question texts and flags optional through
- * nullable or reference types. AtendimentoAbertoModel bounds its numeric keys with Range and its
+ * nullable or reference types; its methods say how an absent value is read, the question texts
+ * through RespostaPerguntaAgenda. AtendimentoAbertoModel bounds its numeric keys with Range and its
  * strings with MaxLength. TestaAgendaResult returns two booleans and an optional alert text.
  */
 using System;
@@ -10,6 +11,16 @@
 
 namespace MelveLin.DTO.Requests.FluxoOficina.Agendamento
 {
+    /// <summary>
+    /// The possible readings of a question text sent in TestaAgendaRequest.
+    /// </summary>
+    public enum RespostaPerguntaAgenda
+    {
+        NaoRespondida,
+        Sim,
+        Nao
+    }
+
     public class TestaAgendaRequest
     {
         [Required]        public  int   Empresa                          { get; set; }
@@ -18,19 +29,51 @@
         [Required]        public  int   Usuario                          { get; set; }
                           /// <summary>
                           /// Nullable ints, so an absent ContatoOrigem or Cliente is null rather
-                          /// than 0.
+                          /// than 0. Both values mean "none"; see TemContatoOrigem and
+                          /// ObterCliente.
                           /// </summary>
                           public  int?  ContatoOrigem                    { get; set; }
                           public  int?  Cliente                          { get; set; }
                           public  string Chassi                           { get; set; }
                           public  string Placa                            { get; set; }
+                          /// <summary>
+                          /// The question texts carry the user's answer, "S" for yes; see
+                          /// RespostaEncerrarContatoRevisao and RespostaVeiculoAgendado.
+                          /// </summary>
                           public  string PerguntaEncerrarContatoRevisao   { get; set; }
         public string PerguntaVeiculoAgendado          { get; set; }
                           /// <summary>
                           /// Nullable bools give three states: true, false, or null when not sent.
+                          /// EhChamadaExterna and UsaMultiplaAgenda settle the null case.
                           /// </summary>
                           public  bool? ChamadaExterna                   { get; set; }
                           public  bool? MultiplaAgenda                   { get; set; }
+
+        /// <summary>
+        /// A null ContatoOrigem or Cliente is read as 0, and 0 means none.
+        /// </summary>
+        public bool TemContatoOrigem()  => (ContatoOrigem ?? 0) != 0;
+        public int  ObterCliente()      => Cliente ?? 0;
+
+        /// <summary>
+        /// The defaults differ: a null ChamadaExterna is false, a null MultiplaAgenda is true.
+        /// </summary>
+        public bool EhChamadaExterna()  => ChamadaExterna ?? false;
+        public bool UsaMultiplaAgenda() => MultiplaAgenda ?? true;
+
+        public RespostaPerguntaAgenda RespostaEncerrarContatoRevisao() => LerResposta(PerguntaEncerrarContatoRevisao);
+        public RespostaPerguntaAgenda RespostaVeiculoAgendado()        => LerResposta(PerguntaVeiculoAgendado);
+
+        /// <summary>
+        /// Only an exact "S" is a yes; null or empty is unanswered, any other text is a no.
+        /// </summary>
+        private static RespostaPerguntaAgenda LerResposta(string resposta)
+        {
+            if (string.IsNullOrEmpty(resposta))
+                return RespostaPerguntaAgenda.NaoRespondida;
+
+            return resposta == "S" ? RespostaPerguntaAgenda.Sim : RespostaPerguntaAgenda.Nao;
+        }
     }
 
     public class AtendimentoAbertoModel
@@ -79,5 +122,10 @@
         public bool FecharAgendaOficina { get; set; }
         public bool Result  { get; set; }
         public string MensagemAlerta { get; set; }
+
+        /// <summary>
+        /// A null or empty MensagemAlerta means there is no alert.
+        /// </summary>
+        public bool TemAlerta() => !string.IsNullOrEmpty(MensagemAlerta);
     }
 }
